Publishing an RFQ template returns only the template bytes. This class already has a rule for the matching ".Rfq" file name, but its result never reaches the caller, who has to reinvent it.

Please return that name with the published template as ReferenceDataFileName. Callers should also be able to supply their own ReferenceDataFileName in the input. Without one, or with a blank one, the name should come from ExcelFileName. Surrounding spaces should be dropped and an existing ".rfq" ending in any casing kept. If neither name has text, return null. A missing or odd file name must never make publishing fail, and the template bytes must stay the same.

The end of Action sets Success, copies the published bytes into TemplateBlob and returns. TemplateBlob is the only property the output class declares for itself, so a caller receives a workbook and nothing to say what the RFQ file belonging to it should be called. Yet the same class holds GetReferenceDataFileName, a private method that encodes precisely that convention: append ".Rfq" unless the name already has that extension. The rule exists, but its answer stays inside the class, and any caller that needs the name has to repeat the rule and hope that both versions agree.

The simplest remedy is to let the action report the name next to the bytes. I add a string property to the output and fill it just after TemplateBlob. I also add an optional property of the same name to the input, because the workbook's name is only a reasonable default: someone may publish "Prices.xlsx" and want the reference data called "Q3 rates". The input property is a plain settable string like its neighbours, so an object initialiser that leaves it out still compiles and simply gets the default.

I considered making GetReferenceDataFileName public and letting callers invoke it. That would leave each of them to choose between an explicit name and the workbook name, and to deal with blanks, so the duplication would only move. Reporting the value in the result keeps the decision in one place and fits the way the action already hands back its data. I keep the choice of source in a small separate method, so that the existing one still does nothing but apply the suffix.

The existing method is not safe to call as it stands. It runs Path.GetExtension on the name and calls Equals on the result. For a null name GetExtension returns null, so the Equals call throws a NullReferenceException. On .NET Framework GetExtension also throws an ArgumentException when the name contains characters that are invalid in a path, such as a pipe or a quotation mark. Wiring it straight into Action would mean that a request whose template has already been built could fail over a label.

So I deal with both. The choosing method tests the supplied name with IsNullOrWhiteSpace, falls back to ExcelFileName, and returns null when that is blank too. Null is a truthful answer there: inventing a name such as ".Rfq" from nothing would look like a real file name. The suffix check becomes EndsWith with an ordinal, case-insensitive comparison, which looks only at text and never judges path characters. For ordinary names it gives the same verdict as the extension comparison.

Some values make this concrete. With ExcelFileName "Prices.xlsx" and no explicit name, the caller today gets the blob only; afterwards it also gets "Prices.xlsx.Rfq". I keep the ".xlsx" in the middle because the method's own comment documents that result, and changing the convention is a separate question. With an explicit name of " Prices.RFQ " the result is "Prices.RFQ": the spaces go and the casing of the ending stays. Without the trim, the trailing space would defeat the suffix check and yield a doubled ending. An ExcelFileName of "a|b.xlsx" gives "a|b.xlsx.Rfq" rather than an exception.

I do not clean such characters out. The action reports a name and does not write a file here, so whoever saves it knows better which rules apply on the target system. For the same reason the chosen name does not feed back into publishing: it is computed after the bytes have been produced and only goes into the output, so TemplateBlob is assigned exactly as before. The supplied input property is not overwritten with the normalised value either.

Existing callers should notice nothing unless they look. The service that builds an RFQTemplateModel reads TemplateBlob from the output and can go on doing so; passing the name on to its own clients would be a follow-up there. If output objects are serialised somewhere directly, an extra field would appear, which is probably harmless but worth checking. The comment at the top of the file describes what is returned, so it has to mention the name as well, and the comment on the suffix method should say that it goes by the ending of the text.

Tests should pin down the order of preference: an explicit name beats ExcelFileName, and a null, empty or whitespace-only one falls through to it. They should cover a suffix already present in lower and upper case, surrounding spaces, and a name with a pipe character. The case I care about most is both names missing: the action must still succeed, return the bytes from the spreadsheet call, and report null for the name.

@@ -1,7 +1,8 @@
 /*
  * Builds a published spreadsheet template. The input fields are copied into PublishDetails, which
  * a new SpreadsheetActions instance turns into template bytes. Those bytes are returned as
- * TemplateBlob. There is no exception handling, so spreadsheet errors propagate to the caller.
+ * TemplateBlob, together with ReferenceDataFileName, the ".Rfq" file name that goes with the
+ * template. There is no exception handling, so spreadsheet errors propagate to the caller.
  */
 using Talberen.Core.ClientData.DataSource;
 using Talberen.Core.IntServerHelper.Interfaces;
@@ -21,11 +22,21 @@
         public String LibraryId { get; set; }
         public String ScriptName { get; set; }
         public String Version { get; set; }
+        /// <summary>
+        /// Optional name for the reference data file. When it is missing or blank, the name is
+        /// derived from ExcelFileName. It only affects the name in the output, not the template.
+        /// </summary>
+        public String ReferenceDataFileName { get; set; }
     }
 
     public class PublishRFQTemplateActionOutputData : IOutputData
     {
         public Byte[] TemplateBlob { get; set; }
+        /// <summary>
+        /// File name for the reference data that goes with the template, ending in ".rfq" in some
+        /// casing. Null when the input held neither a reference data name nor an Excel file name.
+        /// </summary>
+        public String ReferenceDataFileName { get; set; }
     }
     
     public class PublishRFQTemplateAction : IAction
@@ -47,15 +58,35 @@
             PublishRFQTemplateActionOutputData publishRFQTemplateActionOutputData = new PublishRFQTemplateActionOutputData();            
             publishRFQTemplateActionOutputData.Success = true;
             publishRFQTemplateActionOutputData.TemplateBlob = actionInputData.ExcelFileArray;
+            publishRFQTemplateActionOutputData.ReferenceDataFileName = ChooseReferenceDataFileName(actionInputData);
             return publishRFQTemplateActionOutputData;
         }
         /// <summary>
-        /// Appends ".Rfq" unless the extension is already ".rfq" in any casing. For example,
+        /// Picks the reference data file name reported to the caller. A name given in the input
+        /// wins; a missing or blank one falls back to ExcelFileName. Returns null when neither
+        /// holds any text, so a request without file names can still be published.
+        /// </summary>
+        private string ChooseReferenceDataFileName(PublishRFQTemplateActionInputData actionData)
+        {
+            string fileName = actionData.ReferenceDataFileName;
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = actionData.ExcelFileName;
+            }
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            return GetReferenceDataFileName(fileName.Trim());
+        }
+        /// <summary>
+        /// Appends ".Rfq" unless the name already ends in ".rfq" in any casing. For example,
         /// "Prices.xlsx" becomes "Prices.xlsx.Rfq", while "Prices.RFQ" is returned unchanged.
+        /// Only the text is compared, so characters that are invalid in a path do not throw.
         /// </summary>
         private string GetReferenceDataFileName(string fileName) {
             string refDataFileName = fileName;
-            if (!System.IO.Path.GetExtension(fileName).Equals(".rfq", StringComparison.InvariantCultureIgnoreCase)) {
+            if (!fileName.EndsWith(".rfq", StringComparison.OrdinalIgnoreCase)) {
                 refDataFileName = fileName + ".Rfq";
             }
             return refDataFileName;
